A decode of one register block updates the eight readings one at a time and announces each as it is written. A handler that reacts to the flow rate and then reads a total therefore gets the new rate beside the total from the previous block. All eight notifications also fire on every decode, even when nothing moved.

A handler should only ever run once all eight readings come from the same block, and should be told only about readings whose value differs from before. A first reading that is still zero then raises no notification. The decoded values and the notification order stay as they are.

Each property here has a private setter that does two things in one line: it assigns the backing field and calls NotifyPropertyChanged. SetData then assigns the eight properties in sequence. The two facts together mean that subscriber code runs in the middle of a decode, seven times out of eight while at least one later reading still belongs to the previous block.

A concrete pair of blocks shows it. Say the first block gives a FlowRate of 1.0 (register 0 is 0x0000, register 1 is 0x3F80) and a ForwardTotalFlow of 1234.5, from the integer part 1234 and the float part 0.5. The second block gives a FlowRate of 2.0 (register 1 is now 0x4000), an integer part of 1235 and a float part of 0.0, with all else equal. Under the present lines, the FlowRate notification arrives while ForwardTotalFlow still returns 1234.5. A handler that records both writes a row of 2.0 and 1234.5, which the device never sent as one block.

With the new lines, the same second block stores 2.0 and 1235 and the six other readings before anything is raised. The handler for FlowRate then reads 2.0 and 1235. That is the main thing I want, since a rate and its total are only meaningful side by side when they come from the same registers.

The second weakness is visible in the same example. Only two readings moved, yet the present setters raise eight notifications, because none of them compares the incoming value with the stored one. A meter that stands still keeps announcing eight changes per block. PropertyChanged is meant to say that a value changed, so I want two notifications here, and none at all when a block repeats the last one.

Both problems have one cause, which is that storing and announcing are tied together in the setter. Adding an equality test to each setter would quieten the repeats but leave the mixed readings in place. Decoding into eight locals first would not help on its own either, because assigning the properties one after another would still call handlers between assignments. The split has to sit between storing and announcing.

So SetData becomes a two-phase routine. A small helper, Store, takes the backing field by reference, compares it with the new value, writes the value, and adds the property name to a local list if the two differ. After the eighth Store call, a loop passes each collected name to NotifyPropertyChanged. The list is local to the call, so the object gains no state that could linger between blocks.

I considered keeping the setters and letting them queue their names in a field that SetData drains at the end. That would preserve CallerMemberName, but it puts transient bookkeeping into the object, and a setter that only works properly when its caller remembers to drain a queue is a trap. Since SetData is the only writer, the private setters have no job left and can go, which leaves the properties as plain reads of their fields.

Without the setters, CallerMemberName would supply SetData as the property name, which is wrong, so the name must be passed explicitly. I use nameof, so that the compiler still catches a rename; it needs C# 6 or later, which the project probably already builds with. The attribute, its default argument and the import for it then serve nothing, and leaving the default would let a forgotten argument slip through as a bogus name. The parameter becomes required, and the generic collections import comes in for the list.

The comparison needs some care. A float reading can decode to NaN, for instance when both of its registers hold 0xFFFF. With the != operator, NaN differs from itself, and a reading stuck at NaN would be announced on every block. Double.Equals treats two NaN values as equal, so the helper uses that: the move to NaN is announced once, and the move back to a number is announced once.

Equals also regards 0.0 and -0.0 as equal. If the helper skipped the write for equal values, a getter could return 0.0 where today it returns -0.0. That is a tiny difference, but there is no reason to have it, so Store always writes and only the notification depends on the comparison. Every getter then returns exactly what it returns today after a completed decode. I also leave out any tolerance: the smallest real movement of a reading should still be announced, and picking a threshold is the subscriber's business.

There are consequences a subscriber could notice. The readings start at zero, so a first block that holds zero for some reading raises nothing for it, and code that treats the notifications as a sign that a block arrived will no longer get one for an identical block. A handler that throws behaves differently too. Today the exception leaves SetData with later readings not yet stored; afterwards all eight are stored, but the names still in the list go unannounced until those readings move again. I accept that, because complete data matters more than a retry by accident.

This is about handlers called from SetData, not about threads. Code that reads several properties from another thread while the fields are being stored can still catch a mixture, just as it can today, though the window no longer includes the time spent in handlers. Closing it fully would need a lock or a single published object, and that is a larger design than this need justifies.

On the caller side, the driver class creates one MeasureValue, hands the received registers to SetData and returns the readings by index through the public properties. All of that compiles and gives the same numbers, since the getters, the SetData signature and the register arithmetic are untouched. The early return ahead of the decoding also stays, so a rejected block still stores nothing and announces nothing.

A test should subscribe a handler that reads all eight properties on every call, feed the two blocks from the example, and check that each call during the second block sees 2.0 together with 1235. It should also pin the names and order for that block, FlowRate and then ForwardTotalFlow, and expect silence when the second block is fed again. One more case should feed 0xFFFF in both FlowRate registers twice and expect a single FlowRate notification. The comments that describe a notification per setter become false, so the header and the remark on NotifyPropertyChanged have to describe the new behaviour.

@@ -1,13 +1,14 @@
 /*
  * Decodes 22 sixteen-bit registers into eight double readings. Each pair of registers forms one
  * 32-bit value, with the first register of the pair as the low word. SetData is the only writer.
- * Every setter raises PropertyChanged with its own name, so each decode raises eight notifications
- * even when values are unchanged. Totals add a 32-bit integer part to a float part.
+ * It stores all eight readings first and raises PropertyChanged afterwards, once for each reading
+ * whose value differs from the one before, so a handler never sees readings of two blocks mixed.
+ * Totals add a 32-bit integer part to a float part.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Runtime.CompilerServices;
 
 namespace Renmevik.Drivers.TalleTra
 {
@@ -33,49 +34,41 @@
         public double FlowRate
         {
             get { return _FlowRate; }
-            private set { _FlowRate = value; NotifyPropertyChanged(); }
         }
 
         public double EnergyRate
         {
             get { return _EnergyRate; }
-            private set { _EnergyRate = value; NotifyPropertyChanged(); }
         }
 
         public double FlowVelocity
         {
             get { return _FlowVelocity; }
-            private set { _FlowVelocity = value; NotifyPropertyChanged(); }
         }
 
         public double FluidVelocity
         {
             get { return _FluidVelocity; }
-            private set { _FluidVelocity = value; NotifyPropertyChanged(); }
         }
 
         public double ForwardTotalFlow
         {
             get { return _ForwardTotalFlow; }
-            private set { _ForwardTotalFlow = value; NotifyPropertyChanged(); }
         }
 
         public double ReverseTotalFlow
         {
             get { return _ReverseTotalFlow; }
-            private set { _ReverseTotalFlow = value; NotifyPropertyChanged(); }
         }
 
         public double ForwardTotalEnergy
         {
             get { return _ForwardTotalEnergy; }
-            private set { _ForwardTotalEnergy = value; NotifyPropertyChanged(); }
         }
 
         public double ReverseTotalEnergy
         {
             get { return _ReverseTotalEnergy; }
-            private set { _ReverseTotalEnergy = value; NotifyPropertyChanged(); }
         }
 
         internal void SetData(UInt16[] registers)
@@ -87,17 +80,47 @@
                 return;
             }
 
-            FlowRate = GetFloat(registers[1], registers[0]);
-            EnergyRate = GetFloat(registers[3], registers[2]);
-            FlowVelocity = GetFloat(registers[5], registers[4]);
-            FluidVelocity = GetFloat(registers[7], registers[6]);
+            // Names of the readings that differ from the previous block, in the order stored.
+            List<string> changed = new List<string>();
+
+            Store(ref _FlowRate, GetFloat(registers[1], registers[0]), nameof(FlowRate), changed);
+            Store(ref _EnergyRate, GetFloat(registers[3], registers[2]), nameof(EnergyRate), changed);
+            Store(ref _FlowVelocity, GetFloat(registers[5], registers[4]), nameof(FlowVelocity), changed);
+            Store(ref _FluidVelocity, GetFloat(registers[7], registers[6]), nameof(FluidVelocity), changed);
             // Example: an integer part of 1234 in registers 8–9 plus a float part of 0.5 in
             // registers 10–11 gives 1234.5.
-            ForwardTotalFlow = (double)GetUInt32(registers[9], registers[8]) + GetFloat(registers[11], registers[10]);
-            ReverseTotalFlow = (double)GetUInt32(registers[13], registers[12]) + GetFloat(registers[15], registers[14]);
-            ForwardTotalEnergy = (double)GetUInt32(registers[17], registers[16]) + GetFloat(registers[19], registers[18]);
+            Store(ref _ForwardTotalFlow,
+                (double)GetUInt32(registers[9], registers[8]) + GetFloat(registers[11], registers[10]),
+                nameof(ForwardTotalFlow), changed);
+            Store(ref _ReverseTotalFlow,
+                (double)GetUInt32(registers[13], registers[12]) + GetFloat(registers[15], registers[14]),
+                nameof(ReverseTotalFlow), changed);
+            Store(ref _ForwardTotalEnergy,
+                (double)GetUInt32(registers[17], registers[16]) + GetFloat(registers[19], registers[18]),
+                nameof(ForwardTotalEnergy), changed);
             // Registers 20–21 supply a whole-number total, and no float part is added.
-            ReverseTotalEnergy = GetUInt32(registers[21], registers[20]);
+            Store(ref _ReverseTotalEnergy, GetUInt32(registers[21], registers[20]), nameof(ReverseTotalEnergy), changed);
+
+            // Handlers run only now, when all eight readings come from the same block.
+            foreach (string propertyName in changed)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Writes one reading without raising an event, and notes its property name if the value
+        /// differs from the stored one. Equals is used instead of != because it treats NaN as equal
+        /// to NaN, so a reading that stays NaN does not count as changed.
+        /// </summary>
+        private void Store(ref double field, double value, string propertyName, List<string> changed)
+        {
+            if (!field.Equals(value))
+            {
+                changed.Add(propertyName);
+            }
+
+            field = value;
         }
 
         /// <summary>
@@ -120,10 +143,10 @@
         }
 
         /// <summary>
-        /// CallerMemberName supplies the calling property's name, so each setter reports itself
-        /// without a literal string.
+        /// Raises PropertyChanged for one reading. SetData calls this after all readings are
+        /// stored, and passes the name explicitly.
         /// </summary>
-        private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
+        private void NotifyPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
